A node definition declares its caption and image as colon-separated property lists, but the attribute can only say whether one given name is in a list. Code that wants the names in declared order has to split the string itself and decide what to do with spaces and blanks.

Let the attribute hand out both lists as clean, ordered names. The existing yes/no checks must agree with those lists: spaces around a name no longer matter for captions, as is already so for images, and blank entries or an empty name match nothing.

The order of the names in CaptionProperties and ImageProperties matters, because both are documented as a combination of properties separated by a colon. All the attribute offers beyond the raw strings is IsCaptionProperty and IsImageProperty, which answer for a single name. Anything that builds a caption from the properties needs the sequence, so it has to know the separator and repeat the split. The tree node code in the UI already tests both raw strings for being empty, and I expect whatever composes the text there splits them too, though that still has to be checked.

Repeating the split is risky because the two checks here already disagree about what an entry is. IsImageProperty trims both the entry and the name it is asked about. IsCaptionProperty compares the raw pieces, and its own comment admits that "A: B" does not match "B". If I only added accessors returning trimmed names, a caller could read "B" from the caption list and then be told that "B" is not a caption property. So the lists and the checks have to rest on one reading of the string.

I therefore add one private helper that splits on the colon, trims each piece and keeps only those with something left. GetCaptionProperties and GetImageProperties pass their own string to it, and both checks loop over the result. Order and duplicates are kept as declared, since the helper neither sorts nor filters beyond blanks. Passing StringSplitOptions.RemoveEmptyEntries to Split would not be enough: it discards zero-length pieces only, so a piece holding a single space would survive and turn into an empty name after trimming.

Turning the two string properties themselves into arrays would be more direct, but they are public settable strings meant to be given as named arguments on node classes, and the UI passes them to string.IsNullOrEmpty. Their type has to stay. I choose methods rather than further properties because each call builds a new list, and because the strings can be set again after construction; a list computed once in the constructor would miss named arguments, which are applied after it runs.

Take CaptionProperties set to "Name: Title". Today the pieces are "Name" and " Title", so IsCaptionProperty("Title") returns false. With the helper the names are "Name" and "Title", the same call returns true, and GetCaptionProperties returns those two names in that order. For ImageProperties set to "A : B", IsImageProperty("B") is true today and remains true, because the trimming merely moves into the helper.

Blank entries are the other visible difference. Splitting an empty string yields one empty piece, so on a node with no caption properties IsCaptionProperty("") currently returns true, and IsImageProperty("") does the same for an empty image list. That answer makes no sense for a node that declares nothing. After the change the list is empty and both calls return false. Likewise "A::B" gives just "A" and "B".

Null needs care so that nothing else shifts. IsCaptionProperty(null) returns false today because string.Equals copes with null, so I trim the argument with a null-conditional call and it still returns false. IsImageProperty(null) throws today at propertyName.Trim(), and I keep that plain call, placed ahead of the loop so that it also throws when the list turns out empty. Setting either list string to null still throws, now from the Split inside the helper, so the comment in IsCaptionProperty stays true. I drop only the remark about untrimmed caption entries, as it becomes false.

Tests should pin the order and content of both lists for a spaced declaration and for one with blank entries, and an empty list for a node that declares none. They should also check that every name handed out is accepted by the matching check, that letter case is still ignored, that a caption name with surrounding spaces is recognised, that an empty name is rejected by both checks, and that a null name gives false for captions while still throwing for images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.SELDAZO.ObjectDesigner.Interop
 {
@@ -66,16 +67,26 @@
 		public string CaptionProperties { get; set; }
 
 		/// <summary>
+		/// Names listed in CaptionProperties, in declared order, trimmed and without blank entries.
+		/// Empty when the node declares none.
+		/// </summary>
+		public IList<string> GetCaptionProperties()
+		{
+			return SplitPropertyNames(CaptionProperties);
+		}
+
+		/// <summary>
 		/// strawman:no_doc
 		/// </summary>
 		public bool IsCaptionProperty(string propertyName)
 		{
+			// A null name matches nothing.
+			string name = propertyName?.Trim();
 			// CaptionProperties is never null after construction, but setting it to null makes
 			// this throw.
-			foreach(string value in CaptionProperties.Split(':'))
+			foreach(string value in GetCaptionProperties())
 			{
-				// Unlike IsImageProperty, entries are not trimmed, so "A: B" does not match "B".
-				if (string.Equals(value, propertyName, StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
@@ -89,14 +100,24 @@
 		public string ImageProperties { get; set; }
 
 		/// <summary>
+		/// Names listed in ImageProperties, in declared order, trimmed and without blank entries.
+		/// Empty when the node declares none.
+		/// </summary>
+		public IList<string> GetImageProperties()
+		{
+			return SplitPropertyNames(ImageProperties);
+		}
+
+		/// <summary>
 		/// strawman:no_doc
 		/// </summary>
 		public bool IsImageProperty(string propertyName)
 		{
 			// Entries and name are trimmed, so "A : B" matches "B".
-			foreach(string value in ImageProperties.Split(':'))
+			string name = propertyName.Trim();
+			foreach(string value in GetImageProperties())
 			{
-				if (string.Equals(value.Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
@@ -162,5 +183,22 @@
         {
             IconResourceType = iconResourceType;
         }
+
+        /// <summary>
+        /// Splits a list of property names separated by : into its trimmed, non blank names.
+        /// </summary>
+        private static IList<string> SplitPropertyNames(string properties)
+        {
+            List<string> names = new List<string>();
+            foreach (string value in properties.Split(':'))
+            {
+                string name = value.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
 	}
 }
